When the edit panel is given no row (a null DataRowView), the two text boxes keep showing the previous row's Code and Remark. In an editing status the boxes and OK stay enabled, so the user can type and confirm edits that go nowhere. The panel should instead show empty, disabled fields until a row is bound.

Today `setDataSource` unbinds the old row and binds the new one only when it is not null. When it is null, the boxes are left unbound but their `Text` is untouched, so they still display whatever the previous row held. `enableButtons` only looks at the status: anything other than `DataSourceStatus.Browse` enables `txtCode`, `txtRemark` and `btnOK`, whether or not a row is bound. So with no row, the user can type into the boxes and press OK, and `Notify` fires with ActionName "Edited" even though no row received the edit.

The enabled state has to depend on both the status and whether `_drv` is set. The two are set at different times: the host calls `enableButtons` with a status and calls `setDataSource` separately, in either order. I therefore keep the last status in a field, initialised to Browse to match the constructor, and `setDataSource` reapplies it after swapping the row. I prefer this to a null check inside `btnOK_Click`. That check would silence the event but leave editable boxes showing stale values, which is the more confusing part. When no row is given, the boxes are also cleared. Because `unbind` has already set the old bindings to Never and cleared them, writing to `Text` here cannot reach the previous row.

Edge cases: a null row followed by an editing status keeps everything disabled. A real row bound later re-enables the fields because `_status` is reapplied. Going back to Browse disables them as before. `enableButtons` still accepts any status and the public members keep their signatures, so the host form that creates the control works unchanged. A test should cover both orders of the calls: status then row, and row then status.

Example: a row with Code "A01" is bound in a non-Browse status, then `setDataSource(null)` is called. Today `txtCode` still shows "A01" and is enabled, and OK raises "Edited". With the new lines `txtCode` shows an empty string and is disabled, and so is OK. If a row is then passed again without a new status call, the boxes bind to it and become enabled again.

@@ -20,6 +20,8 @@
 	{
 		
 		private DataRowView _drv;
+        // Last status passed to enableButtons, reapplied whenever the row changes.
+        private DataSourceStatus _status = DataSourceStatus.Browse;
         private TextBox txtCode;
         private Button btnOK;
         private TextBox txtRemark;
@@ -133,12 +135,22 @@
             _drv=aDataSource;
             if (_drv != null)
                 bind();
+            else
+            {
+                // Without a row the boxes would keep showing the previous row's values.
+                txtCode.Text = "";
+                txtRemark.Text = "";
+            }
+            // Reapply the last status so the boxes follow whether a row is bound.
+            enableButtons(_status);
         }
 
         public void enableButtons(DataSourceStatus status)
         {
-            // Any status other than Browse counts as editing.
-            bool editStatus = status != DataSourceStatus.Browse;
+            _status = status;
+            // Any status other than Browse counts as editing, but only while a row is bound;
+            // without one there is nothing to edit or confirm.
+            bool editStatus = status != DataSourceStatus.Browse && _drv != null;
             txtCode.Enabled =editStatus;
             txtRemark.Enabled = editStatus;
             btnOK.Enabled = editStatus;
